The configuration model stores any number it is given for its percentage, duration, volume and cutoff settings. A minimum sample volume of 150 percent, a negative GC wait time or a NaN is accepted in silence, and nothing says so until something downstream misbehaves. The model should be able to report, for each such setting and for the configuration as a whole, which values make no sense and why, naming the setting, the limit and the offending value. It should do so in the form that standard binding validation reads. Assigning, loading and saving configurations must keep working exactly as today.

The setters I am looking at all have the same shape. AcceptableMinSampleVolumePercentage, GCWaitTimeOut and ReservoirCutoff each hand the incoming double to SetProperty and do nothing else. None of them looks at the value, so the type is the only limit, and a double admits negative numbers, infinities and NaN. A mistyped setting is therefore stored like any other, and the person who typed it is told nothing.

The percentage shows the gap best. Its name says what it is, so anything below 0 or above 100 cannot be meant, yet 150 goes into _AcceptableMinSampleVolumePercentage without comment. GCWaitTimeOut has the same trouble with -5. Whatever reads these values later probably compares against them or waits on them, and a failure there points at the run or the instrument rather than at the setting that caused it.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters. I decide against it. The class is marked Serializable and implements IFileModel, so configurations are probably loaded from files through these same setters. A file that already holds an odd value would stop loading altogether, and the user would lose access to the very screen on which to correct it. A bad value should be explained, while the rest of the configuration stays usable.

Clamping is no better. Turning 150 into 100 quietly replaces what the user asked for with something else and still says nothing. It also makes a property read back differently from what was assigned, which callers have no reason to expect. I want the value stored as given and the complaint available beside it, so that whoever shows or uses the configuration can decide what to do about it.

That leads to IDataErrorInfo. It is in the standard library, it is what WPF bindings consult when ValidatesOnDataErrors is set, and it separates two questions: the indexer answers for one property and Error answers for the whole object. INotifyDataErrorInfo is the richer sibling, but it brings an event and a store of current errors. On a serializable class that means more state to keep out of the serialized form, for checks that are cheap enough to compute on each read.

I implement both members explicitly. A public Error property on a configuration model would read as though it were a setting, and it would add a name to the class that IntelliSense offers everywhere. Explicit members are not public properties, so the XML serializer passes over them and the saved form does not change. No instance field is added either; the only new data is a static array of setting names.

The limits need some care, because I only want to object to values that cannot be right. For the percentage the range is 0 to 100 with both ends allowed. For GCWaitTimeOut, the four duration settings and InstrumentVolume, the rule is zero or more with no practical upper limit. Zero has to pass, since a double that nobody has assigned holds 0 and a freshly constructed model should not greet its user with a list of complaints.

ReservoirCutoff is different. Its name does not tell me whether a value below zero can be legitimate; if it is a gauge pressure, for instance, it might be. So I only require that it be a finite number, which I express by passing double.MinValue and double.MaxValue as its limits. If it turns out that negative cutoffs are never valid, tightening the rule is one changed argument. A false complaint would do more harm here than a missed one.

NaN and the infinities are tested first, in one place, before either limit. This matters because every ordered comparison with NaN is false: a check written only as below the minimum or above the maximum would let NaN through. Giving these values their own message also reads better, since telling someone that NaN must be at most 100 explains little. After that come the lower and upper limits, each with its own sentence.

Two examples make the difference plain. Assigning 150 to AcceptableMinSampleVolumePercentage stores 150 today and leaves no trace of a problem. Afterwards it still stores 150, but the indexer for that name returns "AcceptableMinSampleVolumePercentage must be at most 100, but it is 150." Assigning -5 to GCWaitTimeOut likewise still stores -5, and the indexer then returns "GCWaitTimeOut must be at least 0, but it is -5." With both set, Error holds the two sentences on separate lines, the percentage first. At 100 and 0 respectively, both answers are empty strings.

The indexer has to be calm about names it does not know. Binding validation asks about whatever property is bound, including booleans and enums that have no numeric limit, so any other name, and null too, falls to the default branch and gets an empty string, which is how the interface says that all is well. Error walks a fixed list of names, which gives it a stable order. That list and the switch must stay in step, and a comment says so.

Nothing has to change for existing callers. The view model wraps the model and passes values such as GCWaitTimeOut straight through to it, and those assignments behave as before. It also means that a binding aimed at the view model asks the view model, not this class, so showing the messages on that screen probably needs a small forwarding step there. That is separate work; the model has to have an answer first. I also still have to check that ConfigurationBase does not already implement IDataErrorInfo, because these members would then take precedence over its own.

GCWaitTimeOut deserves one more check as well. Some programs use a negative timeout to mean waiting for ever. I see no sign of that convention in the property itself, and if it did exist, the consequence would be a mistaken message and not a refused value. That is another reason to prefer reporting over throwing: being wrong about a limit costs a sentence on screen, not a configuration that cannot be set up.

Tests should cast a model to IDataErrorInfo and pin the boundaries: 0 and 100 pass for the percentage, while values just outside fail with the setting's name and value in the text. NaN and both infinities should be reported for every checked setting, ReservoirCutoff included, and a negative ReservoirCutoff should not. A fresh model should give an empty Error. An unknown name should give an empty string, and an out-of-range value should read back unchanged. Numbers are formatted in the current culture, so tests with fractions should fix the culture.

@@ -6,10 +6,14 @@
  * properties carry XmlIgnore, so the XML form holds only stored settings. SetDefaultValues resets
  * the base class first and then this class's settings, and adds method and flow DAC defaults for
  * the CTS variants. Copies come either from the IConfigurationModel constructor or from
- * ShallowClone.
+ * ShallowClone. Setters store any value they are given; the IDataErrorInfo members report numeric
+ * settings that are out of range, so a saved configuration with a bad value can still be loaded
+ * and corrected.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using Belrador.Common.Enums;
 using Belrador.Common.Extensions;
@@ -23,7 +27,7 @@
 namespace BelraRa.Modules.Configuration.Models
 {
     [Serializable]
-    public class ConfigurationModel : ConfigurationBase, IConfigurationModel, IFileModel<ConfigurationModel>
+    public class ConfigurationModel : ConfigurationBase, IConfigurationModel, IFileModel<ConfigurationModel>, IDataErrorInfo
     {
         /// <summary>
         /// Each backing field is written through its property's SetProperty so that changes notify,
@@ -84,6 +88,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The setter stores any value. One outside 0 through 100 is reported through
+        /// IDataErrorInfo.
+        /// </summary>
         public double AcceptableMinSampleVolumePercentage
         {
             get { return _AcceptableMinSampleVolumePercentage; }
@@ -193,6 +201,10 @@
             set { SetProperty(ref _ExtensionValue, value); }
         }
 
+        /// <summary>
+        /// The setter stores any value. A negative one is reported through IDataErrorInfo, as it is
+        /// for the duration settings and InstrumentVolume.
+        /// </summary>
         public double GCWaitTimeOut
         {
             get { return _GCWaitTimeOut; }
@@ -424,6 +436,10 @@
             set { SetProperty(ref _MonitorSampleXferLineSafetyTrips, value); }
         }
 
+        /// <summary>
+        /// Only NaN and the infinities are reported through IDataErrorInfo; a negative cutoff is
+        /// not treated as an error.
+        /// </summary>
         public double ReservoirCutoff
         {
             get { return _ReservoirCutoff; }
@@ -452,6 +468,92 @@
         {
             get { return _SampleFlowPVStartingDAC; }
             set { SetProperty(ref _SampleFlowPVStartingDAC, value); }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The settings that have limits, in the order in which Error reports them. Keep this list
+        /// in step with the cases in GetSettingError.
+        /// </summary>
+        private static readonly string[] CheckedSettingNames =
+        {
+            nameof(AcceptableMinSampleVolumePercentage),
+            nameof(GCWaitTimeOut),
+            nameof(InjectionStabilizationDelayDuration),
+            nameof(InjFocuserDuration),
+            nameof(InstrumentVolume),
+            nameof(ReservoirCutoff),
+            nameof(RTEvacPreFlushDuration),
+            nameof(RTSamplingDuration)
+        };
+
+        /// <summary>
+        /// One line for each setting that is out of range, or an empty string when there is none.
+        /// Implemented explicitly, so it is no public property and stays out of the XML form.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(
+            Environment.NewLine,
+            CheckedSettingNames.Select(GetSettingError).Where(error => error.Length > 0));
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        /// <summary>
+        /// Checks the current value of the named setting. Names without limits give an empty
+        /// string, because bindings may ask about any property.
+        /// </summary>
+        private string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(AcceptableMinSampleVolumePercentage):
+                    return GetRangeError(settingName, AcceptableMinSampleVolumePercentage, 0.0, 100.0);
+                case nameof(GCWaitTimeOut):
+                    return GetRangeError(settingName, GCWaitTimeOut, 0.0, double.MaxValue);
+                case nameof(InjectionStabilizationDelayDuration):
+                    return GetRangeError(settingName, InjectionStabilizationDelayDuration, 0.0, double.MaxValue);
+                case nameof(InjFocuserDuration):
+                    return GetRangeError(settingName, InjFocuserDuration, 0.0, double.MaxValue);
+                case nameof(InstrumentVolume):
+                    return GetRangeError(settingName, InstrumentVolume, 0.0, double.MaxValue);
+                case nameof(ReservoirCutoff):
+                    return GetRangeError(settingName, ReservoirCutoff, double.MinValue, double.MaxValue);
+                case nameof(RTEvacPreFlushDuration):
+                    return GetRangeError(settingName, RTEvacPreFlushDuration, 0.0, double.MaxValue);
+                case nameof(RTSamplingDuration):
+                    return GetRangeError(settingName, RTSamplingDuration, 0.0, double.MaxValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are themselves acceptable values. NaN is tested first, because it would pass
+        /// both comparisons below.
+        /// </summary>
+        private static string GetRangeError(string settingName, double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return $"{settingName} must be a finite number, but it is {value}.";
+            }
+
+            if (value < minimum)
+            {
+                return $"{settingName} must be at least {minimum}, but it is {value}.";
+            }
+
+            if (value > maximum)
+            {
+                return $"{settingName} must be at most {maximum}, but it is {value}.";
+            }
+
+            return string.Empty;
         }
 
         #endregion
